The agenda business layer only returns the horarios of one day at a time, for a prestador or for a mutual and study. A screen that wants to show a week or a fortnight has to loop over the dates itself, call the layer once per day, stitch the tables together and decide what to do with an inverted or very long range. The layer should return the horarios of a date range in one table, for both the prestador case and the study case. It should reject a range that ends before it starts or is too long to query sensibly.

AgendaBLL is a thin pass-through. Each public method builds an AgendaDAL, forwards its arguments unchanged and rethrows whatever comes back with a bare throw. TraerHorariosDiarios takes a prestador, a single DateTime and an HC. TraerHorariosDiariosEstudio takes a mutual, a study code and a single DateTime. Neither can answer a question about more than one day. The reservation page builds its study agenda from TraerAgendaEquipo and TraerHorariosDiariosEstudio, so any page that wants to show several days has to write its own loop.

That loop is business logic and belongs in this layer. Deciding which days a range covers, whether the bounds are inclusive, whether the time of day counts and how many days are reasonable to fetch are rules about the agenda. They are not presentation. If each page does it, each page answers those questions differently. Putting it here gives one definition of a range for both the prestador agenda and the equipment agenda.

I am adding two methods, TraerHorariosRango and TraerHorariosRangoEstudio. Their parameter order follows the single-day methods they build on. The prestador version takes the connection string, prestador, desde, hasta and HC. The study version takes the connection string, mutual, study, desde and hasta. Each creates one AgendaDAL for the whole range instead of one per day. The class comment says each call builds a new AgendaDAL, and that stays true because the DAL is not kept between calls. I am extending that comment to say that a range is answered one day at a time through the same DAL calls.

Another approach would be to pass both bounds down to the database in one query. This layer only reaches the DAL through the methods the DAL already has, and I do not want to change the persistence contract or the stored procedures behind it. Calling the existing per-day DAL methods in a loop keeps every row identical to what a single-day call returns today. That is the property pages will rely on when they switch from their own loops.

The day list comes from a private helper, DiasDelRango. It truncates both bounds to their date part and walks from the first to the last day inclusive with AddDays(1). It returns a List<DateTime>, which needs System.Collections.Generic imported. The helper also holds the validation. If the end date falls before the start date it throws an ArgumentException naming dtHasta, with a message saying the end date cannot be earlier than the start date. If the range covers more days than a new constant, intMaxDiasRango, set to 31, it throws the same exception type with a message that states the limit. Both exceptions are raised inside the try, so the existing catch rethrows them to the caller unchanged, as it does with DAL exceptions.

The limit exists because each day costs a database round trip. A caller that passes a year by mistake should get a clear error rather than several hundred queries. Thirty-one inclusive days covers any calendar month, which is probably the largest view a reservation screen needs. It is a constant rather than a parameter so the rule stays in the business layer.

For example, with desde at 4 March 10:30 and hasta at 8 March at any hour, the days are 4, 5, 6, 7 and 8 March at midnight. That makes five DAL calls and returns one table with the rows of all five. Today the same answer needs five separate calls to TraerHorariosDiarios, each building its own AgendaDAL, and a table merge done by the caller. With desde on 8 March and hasta on 4 March, the new method throws ArgumentException before any DAL is created. A range from 1 March to 31 March is 31 days and is accepted. One from 1 March to 1 April is 32 days and is rejected.

Passing midnight for each day is the part I am least sure about. The single-day methods hand the caller's DateTime to the DAL as is. If the DAL or its query filters by time, for example hiding today's slots that have already passed when given DateTime.Now, a range that includes today will show more slots than a single-day call made with the current time. The DAL probably compares by date only, given the method name, but that still has to be checked. If it does compare by time, the first day should be passed with the caller's original desde rather than its date.

The rows are combined by a second private helper, AcumularHorarios. The first non-null table becomes the accumulator, and each later day's table is merged into it with DataTable.Merge. That keeps the schema the DAL produced, so the column names match the single-day result and pages can bind the range table the same way. If the DAL returns null for a day, that day is skipped. If every day comes back null, the method returns an empty DataTable rather than null, so callers can bind without a null check.

Merge has one trap. When the target table has a primary key, rows with the same key are updated instead of appended. A table filled by a plain adapter probably has no key, so Merge simply appends. If the DAL sets a key on a column that repeats across days, such as a time-only column, later days would overwrite earlier ones. A test should pin this down by asking for two days that both have slots and checking that the row count equals the sum of the two single-day counts.

The study variant is the same method with TraerHorariosDiariosEstudio inside the loop. I am keeping it as a separate public method rather than adding an optional study argument to the prestador version. The two single-day methods select by different keys, prestador and HC on one side and mutual and study on the other, so one signature covering both would mostly carry unused arguments.

Nothing existing changes behaviour. TraerAgenda, TraerAgendaEquipo, both single-day methods, AgregarTurno, AgregarTurnoEstudio and blnControlaPrimeraVez keep their signatures and bodies. The reservation page's calls to TraerAgendaEquipo and TraerHorariosDiariosEstudio compile and return exactly what they do now. I am adding a short comment above TraerHorariosDiarios that points to the range version, and the summary on TraerHorariosDiariosEstudio does the same. That way someone reading the single-day method knows the multi-day one exists and that they return the same rows.

Tests should cover several cases. A range of one day must return the same rows as TraerHorariosDiarios for that date. A multi-day range must have as many rows as the single days added together. Swapped bounds must throw ArgumentException without touching the database. A range of exactly 31 days must be accepted and one of 32 rejected. The time of day in desde and hasta must not change which days are included, so 4 March 23:59 to 5 March 00:01 is two days. The same cases apply to the study variant with a mutual and study that have equipment slots.

The new methods follow the file's style: an AgendaDAL local named objPersistencia, Hungarian prefixes on locals and the constant, the try block with a catch that only rethrows, and summaries in English.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Entidad;
 using System.Data;
 using Persistencia;
@@ -7,11 +8,17 @@
 {
     /// <summary>
     /// Each call builds a new AgendaDAL, so no state is kept between calls. The bare throw passes
-    /// DAL exceptions to the caller with their stack trace intact.
+    /// DAL exceptions to the caller with their stack trace intact. Date ranges are answered one day
+    /// at a time through the same per-day DAL calls and returned as a single table.
     /// </summary>
     public class AgendaBLL
     {
         /// <summary>
+        /// Largest number of days, both ends included, that a range query may cover.
+        /// </summary>
+        private const int intMaxDiasRango = 31;
+
+        /// <summary>
         /// A null dtmFechaSeleccionada is handed to the DAL as is.
         /// </summary>
         public DataTable TraerAgenda(string strCadena, int intPrestador, int intHC, DateTime ?dtmFechaSeleccionada)
@@ -44,6 +51,9 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Horarios of a single day. TraerHorariosRango returns the same rows for several days at once.
+        /// </summary>
         public DataTable TraerHorariosDiarios(string strCadena, int intPrestador, DateTime dtFecha, int intHC)
         {
             try
@@ -58,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Horarios of every day from dtDesde to dtHasta, both included, in one table. Only the date
+        /// part of the bounds is used; each day goes to the DAL at midnight.
+        /// </summary>
+        public DataTable TraerHorariosRango(string strCadena, int intPrestador, DateTime dtDesde, DateTime dtHasta, int intHC)
+        {
+            try
+            {
+                List<DateTime> lstDias = DiasDelRango(dtDesde, dtHasta);
+                AgendaDAL objPersistencia = new AgendaDAL();
+                DataTable dtResultado = null;
+                foreach (DateTime dtDia in lstDias)
+                {
+                    dtResultado = AcumularHorarios(dtResultado, objPersistencia.TraerHorariosDiarios(strCadena, intPrestador, dtDia, intHC));
+                }
+                return dtResultado ?? new DataTable();
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Horarios of a single day for a mutual and study. TraerHorariosRangoEstudio covers several days.
+        /// </summary>
         public DataTable TraerHorariosDiariosEstudio(string strCadena, int intMutual, int intEstudio, DateTime dtFecha)
         {
             try
@@ -71,6 +108,29 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Same as TraerHorariosRango, selecting by mutual and study instead of by prestador.
+        /// </summary>
+        public DataTable TraerHorariosRangoEstudio(string strCadena, int intMutual, int intEstudio, DateTime dtDesde, DateTime dtHasta)
+        {
+            try
+            {
+                List<DateTime> lstDias = DiasDelRango(dtDesde, dtHasta);
+                AgendaDAL objPersistencia = new AgendaDAL();
+                DataTable dtResultado = null;
+                foreach (DateTime dtDia in lstDias)
+                {
+                    dtResultado = AcumularHorarios(dtResultado, objPersistencia.TraerHorariosDiariosEstudio(strCadena, intMutual, intEstudio, dtDia));
+                }
+                return dtResultado ?? new DataTable();
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns the DAL's string unchanged. TurnosBLL.AgregarTurno covers both the plain and the
         /// study case through one optional argument.
@@ -123,5 +183,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Days from dtDesde to dtHasta, both included, at midnight. Rejects an inverted range and one
+        /// longer than intMaxDiasRango days.
+        /// </summary>
+        private static List<DateTime> DiasDelRango(DateTime dtDesde, DateTime dtHasta)
+        {
+            DateTime dtInicio = dtDesde.Date;
+            DateTime dtFin = dtHasta.Date;
+            if (dtFin < dtInicio)
+            {
+                throw new ArgumentException("La fecha hasta no puede ser anterior a la fecha desde.", "dtHasta");
+            }
+            int intDias = (int)(dtFin - dtInicio).TotalDays + 1;
+            if (intDias > intMaxDiasRango)
+            {
+                throw new ArgumentException("El rango no puede superar " + intMaxDiasRango + " días.", "dtHasta");
+            }
+            List<DateTime> lstDias = new List<DateTime>();
+            for (DateTime dtDia = dtInicio; dtDia <= dtFin; dtDia = dtDia.AddDays(1))
+            {
+                lstDias.Add(dtDia);
+            }
+            return lstDias;
+        }
+
+        /// <summary>
+        /// Appends one day's horarios to the accumulated table, keeping the schema of the first table.
+        /// </summary>
+        private static DataTable AcumularHorarios(DataTable dtAcumulado, DataTable dtDia)
+        {
+            if (dtDia == null)
+            {
+                return dtAcumulado;
+            }
+            if (dtAcumulado == null)
+            {
+                return dtDia;
+            }
+            dtAcumulado.Merge(dtDia);
+            return dtAcumulado;
+        }
     }
 }
